Buttons can only be tapped by their object name, but what a player reads on the screen is the caption. Many buttons carry generic object names, so a script or test has to map a quoted caption such as "Change" back to the name listed under the panel before it can tap it. Tapping should also accept the text a button or toggle shows, with or without the quotes the screen prints. An exact name must still win. When several widgets show the same text, the tap must not guess and should fail, as an unknown name does today.

Today Tap resolves its argument in two steps. First it checks whether the name minus its last character is a slider, for the name+ and name- steps. Then it calls Find(name), which compares the argument case-insensitively with the names built by Panels: the object name with "(Clone)" stripped, plus #1, #2 and so on when a name repeats. A button's caption never enters this lookup. Walk adds it separately to the panel's quoted texts, which Render prints. A button whose object is called "Button" but shows "Change" can be tapped only as "Button", even though the quoted "Change" is what stands out on the rendered line.

I want a fallback that is used only when the name lookup fails. Tap will read Find(name) ?? Captioned(name.Trim('"')). Trimming the quotes lets the caller paste the text exactly as Render prints it. This ordering leaves every current name tap untouched. In particular Tap("Ok") still reaches the same button by name and still invokes its onClick, so anything that throws inside that handler throws as before. Slider stepping runs before either lookup and is unaffected.

I could put the caption match inside Find itself, but Type and the slider check both go through Find. An input field's child Text shows its own content or placeholder, so matching by caption there would let Type pick a field by whatever was typed into it, which is meaningless. The fallback therefore lives only in Tap. It considers only Buttons and Toggles, the two kinds Tap presses outright. A slider needs a direction, and its caption-less track has nothing sensible to match.

Ambiguity matters. Copies of a list item usually share a caption: two "Play(Clone)" buttons both showing "Play" are named Play#1 and Play#2. Tap("Play") matches neither name today and returns false. If the fallback took the first caption match it would quietly press Play#1, and a script could pass while pressing the wrong entry. Captioned therefore returns a widget only when exactly one Button or Toggle across all panels in front shows that text, and null otherwise. Tap("Play") then stays false, and the numbered names remain the way to tell the copies apart.

For the caption I need the text as the screen prints it, so the comparison matches what the reader copies. A small recursive Caption walks the widget's own subtree. It skips inactive objects, takes the first enabled, non-empty Text, and applies the same "\n" to " / " replacement that Walk uses. A toggle's Label and a button's Text child both qualify. A widget with no shown text yields null, and null never equals the argument, so a bare quote, which trims to an empty string, matches nothing. Captioned iterates panel.Widgets from Panels(), so the Block rule, the leaderboard screen covering the game, and the interactable filter from Walk all apply unchanged. A greyed-out button still cannot be reached by its caption.

Some examples. On a dialog whose only button is named "Button" with child Text "Change", Tap("Change") returns false today. After the change it invokes that button and returns true, and Tap("\"Change\"") does the same. A toggle named "Sound" labelled "Music" is tapped by Tap("Sound") exactly as now. Tap("music") also flips it, because the comparison ignores case like the name lookup does. A page that shows "Next" only as plain text, with no interactable widget behind it, still makes Tap("Next") return false, so a check that Next is missing on the last page holds.

Render, Show, Type, Back and the naming in Panels stay as they are, so printed screens do not change. The Tap summary has to describe the new fallback and its uniqueness rule, since it currently says the tap resolves by name alone.

A test should cover several cases. It should tap a generically named button by its caption, quoted and unquoted. It should confirm that a name still beats a caption when one widget's name equals another's caption. It should check that two list copies with the same caption make the caption tap return false while Play#2 still works. Finally, it should show that an input field cannot be reached by its contents through Type.

@@ -91,7 +91,9 @@
 
     /// <summary>
     /// Taps the button or toggle shown with this name, or a slider's track to the right (name+) or
-    /// left (name-) of its handle, moving it a step; false when there is none such.
+    /// left (name-) of its handle, moving it a step. A button or toggle may also be tapped by the
+    /// text it shows (quoted or not) when no widget has that name and no other one shows that text;
+    /// false when there is none such.
     /// </summary>
     public static bool Tap(string name)
     {
@@ -102,7 +104,7 @@
             slider.value += name.EndsWith("-") ? -step : name.EndsWith("+") ? step : 0;
             return true;
         }
-        var widget = Find(name);
+        var widget = Find(name) ?? Captioned(name.Trim('"'));
         var toggle = widget as Toggle;
         var button = widget as Button;
         if (toggle != null)
@@ -162,6 +164,28 @@
             }
         }
         return null;
+    }
+
+    // The button or toggle whose shown text is this, when exactly one in front shows it; else null.
+    static Selectable Captioned(string text)
+    {
+        Selectable found = null;
+        foreach (var panel in Panels())
+        {
+            foreach (var w in panel.Widgets)
+            {
+                if ((w.Value is Button || w.Value is Toggle)
+                    && string.Equals(Caption(w.Value.transform), text, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (found != null)
+                    {
+                        return null;
+                    }
+                    found = w.Value;
+                }
+            }
+        }
+        return found;
     }
 
     class Panel
@@ -213,6 +237,29 @@
         return w.name.Replace("(Clone)", string.Empty);
     }
 
+    // The first text shown within this widget, as the screen prints it, or null.
+    static string Caption(Transform t)
+    {
+        if (!t.gameObject.activeInHierarchy)
+        {
+            return null;
+        }
+        var text = t.GetComponent<Text>();
+        if (text != null && text.enabled && !string.IsNullOrEmpty(text.text))
+        {
+            return text.text.Replace("\n", " / ");
+        }
+        for (int i = 0; i < t.childCount; i++)
+        {
+            var caption = Caption(t.GetChild(i));
+            if (caption != null)
+            {
+                return caption;
+            }
+        }
+        return null;
+    }
+
     // The marks the game lights as images or objects, shown by name while lit.
     static readonly string[] Marks = { "Success", "Failed", "Unread" };
 
